The team data class spells out the same walk over the leader and three member slots again and again. Total cost, member count, total level, the equipped bag IDs, the server form of the team and the team hash each repeat four nearly identical blocks, though none of them cares which slot a hero sits in. One slip in any copy would quietly give a wrong total or comparison. These six should all rely on a single definition of which heroes are present and in what order. Every result, including ordering, must stay exactly as it is, and no public member may change.

Six members of this class ask the same question, which heroes are present and in what order, and each answers it by hand. The total cost and total level getters add up a number per filled slot, the member count increments a counter per filled slot, and CacheEquipmentIds, GetAsServerTeam and GetHash append something per filled slot. In each of them the leader block is followed by three more blocks that differ only in the name of the slot.

The cost of that is not speed but trust. To check any of these members I have to compare four blocks and make sure that the guard and the body name the same slot. A block that tests haveMemberHero2 and then reads memberHero3 would compile without complaint and fail only for certain teams. The present lines contain no such slip, so this is a cleanup and not a bug fix, but the shape invites one whenever somebody copies a block.

None of the six uses the slot number. A sum doesn't care where its terms come from, and the three list builders care only about the relative order of the heroes that exist. That makes them natural consumers of a plain list of present heroes, and the class already offers one publicly: GetAllHeroDatas. It starts from a fresh List<UIHeroData> and tests haveLeaderHero first, which is the same guard and the same starting point the six members use today.

So I route all six through that method. The two sums become one foreach with one addition, the member count becomes the Count of the list, CacheEquipmentIds becomes a loop over heroes around a loop over hero.equipments, and the server team and the hash each get a loop with one Add. After that, the decision about presence and order for these members is made in one place only.

I considered storing the heroes in an array or list field and turning leaderHero and the memberHero properties into views over it. That would remove more repetition, but it changes how the slots are held, and gaps would need careful handling. Callers also depend on the individual slots: the stage restriction check reads haveMemberHero1 and memberHero1 and their siblings directly, and the hunting and stage screens test haveLeaderHero on freshly built teams. Leaving the storage alone keeps all of that out of the risk.

A new private iterator with yield return was another option. It would avoid building a list, but it would also add a second definition of the same walk beside GetAllHeroDatas, which is the very thing I want fewer of. LINQ's Sum and Select would shorten the loops further, yet they need another using directive and a different style from the plain foreach already present in CacheEquipmentIds. Reusing the existing method is the smallest step.

Take a team with a leader costing 20, an empty first member slot, a second member costing 15 and an empty third slot. Today the cost getter starts at 0, adds 20, skips, adds 15, skips and returns 35, while the count reaches 2. With the new lines the list holds those two heroes, the loop adds 20 and then 15 for 35, and Count is 2. For an empty team the loops do nothing and the sums stay 0, as they do now.

Order matters for the other three. If that leader wears equipment with bag IDs 101 and 102 and the second member wears 205, the equipped list is 101, 102, 205 both before and after, because the outer loop follows slot order and the inner loop follows each hero's own equipments order. The hash still joins the leader's hash and the second member's hash with a single '#', and the gap between them still leaves no mark. The server team receives the same two heroes in the same sequence.

CacheEquipmentIds deserves one more look, since it assigns a new list to equippedBagIDs before filling it. That assignment stays where it is, so anyone holding the earlier list still keeps its old contents. Only the filling changes, and the nested loop adds equipment.bagID exactly as the four separate loops do.

There is a price: each read of the cost, the level or the count now allocates a short list of at most four references. GetAsServerTeam reads totalCost as well, so it builds two. For a team screen that is probably negligible, though code reading these getters every frame would create some garbage, and that still has to be checked. I accept it, because a cached list would have to be refreshed whenever a slot changes, which brings back the kind of upkeep I am trying to reduce.

Because six results now rest on GetAllHeroDatas, its order and its fresh list become a promise and not just a habit. I give it a short summary saying that it returns the present heroes in slot order, leader first, in a new list on every call. Without that, somebody might later reorder the result for display and, without noticing, alter the hash and the hero order sent to the server. The method's signature stays as it is.

A test should pin the cases where a wrong walk would show: an empty team, a full team, and a team with a gap in the middle. For each it should check the cost, level and count, the exact sequence of equippedBagIDs after a rebuild, and the hero order in the server team. For the hash, IsEqualTo can compare a team with a gap against the same heroes packed together, expecting equality, and against the same two heroes swapped, expecting a difference as long as their own hashes differ.

@@ -64,17 +64,8 @@
 		get
 		{
 			var totalCost = 0;
-			if (haveLeaderHero) {
-				totalCost += leaderHero.cost;
-			}
-			if (haveMemberHero1) {
-				totalCost += memberHero1.cost;
-			}
-			if (haveMemberHero2) {
-				totalCost += memberHero2.cost;
-			}
-			if (haveMemberHero3) {
-				totalCost += memberHero3.cost;
+			foreach (var hero in GetAllHeroDatas()) {
+				totalCost += hero.cost;
 			}
 			return totalCost;
 		}
@@ -84,20 +75,7 @@
 	{
 		get
 		{
-			var count = 0;
-			if (haveLeaderHero) {
-				++count;
-			}
-			if (haveMemberHero1) {
-				++count;
-			}
-			if (haveMemberHero2) {
-				++count;
-			}
-			if (haveMemberHero3) {
-				++count;
-			}
-			return count;
+			return GetAllHeroDatas().Count;
 		}
 	}
 
@@ -120,17 +98,8 @@
 		get
 		{
 			var totalLevel = 0;
-			if (haveLeaderHero) {
-				totalLevel += leaderHero.level;
-			}
-			if (haveMemberHero1) {
-				totalLevel += memberHero1.level;
-			}
-			if (haveMemberHero2) {
-				totalLevel += memberHero2.level;
-			}
-			if (haveMemberHero3) {
-				totalLevel += memberHero3.level;
+			foreach (var hero in GetAllHeroDatas()) {
+				totalLevel += hero.level;
 			}
 			return totalLevel;
 		}
@@ -227,23 +196,8 @@
 	private void CacheEquipmentIds()
 	{
 		equippedBagIDs = new List<int>();
-		if (haveLeaderHero) {
-			foreach (var equipment in leaderHero.equipments) {
-				equippedBagIDs.Add(equipment.bagID);
-			}
-		}
-		if (haveMemberHero1) {
-			foreach (var equipment in memberHero1.equipments) {
-				equippedBagIDs.Add(equipment.bagID);
-			}
-		}
-		if (haveMemberHero2) {
-			foreach (var equipment in memberHero2.equipments) {
-				equippedBagIDs.Add(equipment.bagID);
-			}
-		}
-		if (haveMemberHero3) {
-			foreach (var equipment in memberHero3.equipments) {
+		foreach (var hero in GetAllHeroDatas()) {
+			foreach (var equipment in hero.equipments) {
 				equippedBagIDs.Add(equipment.bagID);
 			}
 		}
@@ -485,17 +439,8 @@
 	public Team GetAsServerTeam()
 	{
 		var heroes = new List<BagHeroes>();
-		if (haveLeaderHero) {
-			heroes.Add(leaderHero.GetAsServerHero());
-		}
-		if (haveMemberHero1) {
-			heroes.Add(memberHero1.GetAsServerHero());
-		}
-		if (haveMemberHero2) {
-			heroes.Add(memberHero2.GetAsServerHero());
-		}
-		if (haveMemberHero3) {
-			heroes.Add(memberHero3.GetAsServerHero());
+		foreach (var hero in GetAllHeroDatas()) {
+			heroes.Add(hero.GetAsServerHero());
 		}
 		return new Team(teamID, teamNo, totalCost, new List<MemberSyncData>(),
 			heroes);
@@ -518,21 +463,15 @@
 	private string GetHash()
 	{
 		var heroHashes = new List<string>();
-		if (haveLeaderHero) {
-			heroHashes.Add(leaderHero.GetHash());
-		}
-		if (haveMemberHero1) {
-			heroHashes.Add(memberHero1.GetHash());
-		}
-		if (haveMemberHero2) {
-			heroHashes.Add(memberHero2.GetHash());
-		}
-		if (haveMemberHero3) {
-			heroHashes.Add(memberHero3.GetHash());
+		foreach (var hero in GetAllHeroDatas()) {
+			heroHashes.Add(hero.GetHash());
 		}
 		return string.Join("#", heroHashes.ToArray());
 	}
 
+	/// <summary>
+	/// Returns the present heroes in slot order, leader first, in a new list on every call.
+	/// </summary>
 	public List<UIHeroData> GetAllHeroDatas()
 	{
 		var heroList = new List<UIHeroData>();
